`AnySelector` does not treat an uninitialised selector array consistently. Hashing has a special case that counts it as empty, but `Accepts` enumerates the same array with no such care and throws. The rule belongs to the selector as a whole, not to one member.

A selector built from a default array should behave everywhere exactly like one built from an empty array: it matches nothing and never throws for that reason. The individual members should not need their own special case. Results for initialised arrays must stay the same. Please also straighten the members in the middle of the class that are indented one level too deep.

`ImmutableArray<T>` is a struct, so a value nobody initialised is a legal argument that the compiler accepts without complaint. The constructor stores whatever it gets in `_selectors`, including such a default value. From then on every member that reads the field has to remember that it may not be enumerable. `GetHashCode` does remember: it checks `IsDefault`, and its comment says that a default array hashes as empty. `Accepts` does not: it goes straight into a `foreach` over the field.

So the class holds two opinions about one state. Take a selector made with `AnySelector.Create(default(ImmutableArray<ISyntaxNodeSelector>))`. Today `GetHashCode` skips the loop and returns the hash of no elements, which suggests a valid, empty selector. `Accepts` on the same object throws a `NullReferenceException` when the loop asks the array for its enumerator. The failure also surfaces during matching, far from the place where the bad array was handed in.

The hash comment already states the intended meaning, namely that default counts as empty, so I adopt that meaning for the whole object and settle it where the field is assigned. The constructor stores an empty array when `selectors.IsDefault` is true and the given array otherwise. The field is readonly and the constructor is private, so this single assignment is enough to guarantee that `_selectors` is always enumerable. I write that guarantee next to the field, because the members that read it now depend on it.

The obvious alternative is to copy the `IsDefault` check into `Accepts`. That would stop the exception there, but it repeats the rule and leaves the next member free to forget it. Throwing from `Create` is another option, and it would at least fail early. It contradicts what the hash code says today, though, and it turns a construction that currently succeeds into an error. Normalising is the milder step and the one that lets code disappear.

With the new lines the default example gives `false` from `Accepts`, because the loop has nothing to visit, and the hash is still that of no elements. For an ordinary input, say two selectors of which only the second accepts the path, both the present and the new lines visit the first, move on to the second and return `true`. An explicitly empty array gives `false` before and after. The short-circuit and the order of evaluation do not move, and I keep the plain loop because a LINQ call with a lambda would capture the three arguments for every node without making the method clearer.

`GetHashCode` then shrinks to the loop that adds each selector. Its guard and the comment explaining it both go, since the state they describe can no longer occur. Equality probably reads the same field, so it should gain from the guarantee as well without being touched; that is worth confirming with a test. `AllSelector` is mentioned in the comment in `Accepts`, and whether it has the same gap still has to be checked separately.

Neither `Create` signature changes. Callers in the program pass projected sequences or a collection expression, and these produce initialised arrays, so they get the selectors they get today. The only difference a caller can notice concerns a default array, and I mention it in the parameter documentation of the overload that can receive one. The second `Create` overload, the constructor and `Accepts` sit one tab deeper than the members around them. As the constructor is in the middle of that stretch, I bring the whole stretch to the class level, which has no effect on behaviour.

A test should build one selector from a default array and one from an empty array, then assert that both return `false` from `Accepts`, that they are equal in both directions and that their hash codes match. The hashes should be compared with each other and not with a fixed number, because `HashCode` is seeded per process. A further case with a rejecting selector followed by an accepting one should pin down that ordinary matching still returns `true`.

@@ -7,6 +7,7 @@
 /// </summary>
 public sealed class AnySelector : ISyntaxNodeSelector, IEquatable<AnySelector>
 {
+	// Never a default array: the constructor stores an empty one instead, so members can enumerate it freely.
 	private readonly ImmutableArray<ISyntaxNodeSelector> _selectors;
 
 	/// <summary>
@@ -17,29 +18,30 @@
 	public static AnySelector Create(IEnumerable<ISyntaxNodeSelector> selectors) => new(selectors.ToImmutableArray());
 
 	/// <summary>
-		/// Creates a new <see cref="AnySelector" /> from the provided selectors.
-		/// </summary>
-		/// <param name="selectors">The selectors to apply.</param>
-		/// <returns>A new <see cref="AnySelector" />.</returns>
-		public static AnySelector Create(params ImmutableArray<ISyntaxNodeSelector> selectors) => new(selectors);
+	/// Creates a new <see cref="AnySelector" /> from the provided selectors.
+	/// </summary>
+	/// <param name="selectors">The selectors to apply. A default array counts as empty.</param>
+	/// <returns>A new <see cref="AnySelector" />.</returns>
+	public static AnySelector Create(params ImmutableArray<ISyntaxNodeSelector> selectors) => new(selectors);
 
-		/// <summary>
-		/// Initializes a new instance of the <see cref="AnySelector" /> class.
-		/// </summary>
-		/// <param name="selectors">The selectors to apply.</param>
-		private AnySelector(ImmutableArray<ISyntaxNodeSelector> selectors) => _selectors = selectors;
+	/// <summary>
+	/// Initializes a new instance of the <see cref="AnySelector" /> class.
+	/// </summary>
+	/// <param name="selectors">The selectors to apply. A default array counts as empty.</param>
+	private AnySelector(ImmutableArray<ISyntaxNodeSelector> selectors) =>
+		_selectors = selectors.IsDefault ? ImmutableArray<ISyntaxNodeSelector>.Empty : selectors;
 
-		/// <inheritdoc />
-		public Boolean Accepts(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
-		{
-			// Short-circuits on the first accepting selector; an empty list matches nothing,
-			// unlike AllSelector.
-			foreach (var selector in _selectors)
-				if (selector.Accepts(path, ambientContext, propertyResolver))
-					return true;
+	/// <inheritdoc />
+	public Boolean Accepts(ISyntaxNodePath path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyResolver propertyResolver)
+	{
+		// Short-circuits on the first accepting selector; an empty list matches nothing,
+		// unlike AllSelector.
+		foreach (var selector in _selectors)
+			if (selector.Accepts(path, ambientContext, propertyResolver))
+				return true;
 
-			return false;
-		}
+		return false;
+	}
 
 	/// <inheritdoc />
 	public Boolean Equals(AnySelector? other)
@@ -60,12 +62,8 @@
 	public override Int32 GetHashCode()
 	{
 		var hash = new HashCode();
-		// A default array cannot be enumerated, so it hashes as empty.
-		if (!_selectors.IsDefault)
-		{
-			foreach (var selector in _selectors)
-				hash.Add(selector);
-		}
+		foreach (var selector in _selectors)
+			hash.Add(selector);
 
 		return hash.ToHashCode();
 	}
